The ball pool and the live ball count go wrong when a ball's life does not end exactly once. Ending the same ball twice lowers the count twice and lets two later launches share one object. Balls destroyed by a level load stay in the pool and in the count, so a later launch can pick up a dead object and the end-of-game check can misfire. Make repeated endings harmless, survive level loads from the next launch on, and count only balls that were really launched. A relaunched or re-initialised ball must not show its previous effects object.

The pool and the live count are both kept blindly today. Deallocate lowers liveBallCount as its first act, then counts the miss, destroys the effects object, deactivates the ball and pushes it onto the stack. Allocate pops whatever is on top, or instantiates the prefab when the stack is empty, and raises the count at the end. Nothing in either method asks whether the ball in hand is in the condition the bookkeeping assumes.

The count is not just a statistic, although its comment says it is used for analytics. ShootingGame compares it with zero, together with the shot clock having expired, which probably decides when the game is over. A count that is too low can satisfy that check while a ball is still in the air, and one that is too high can keep it from ever being satisfied. So I treat the number as game state.

The first weakness is a ball that ends twice. KillBox and BallExpiry both call Deallocate, and a kill volume may well report the same ball more than once in a physics step. Take balls A and B in flight, so the count is 2. A is deallocated and the count is 1. If A arrives again, the present code lowers the count to 0 although B is still flying, and pushes A a second time. The next two launches then both pop A, and the second one snatches the ball away from the first.

With the new lines the first call for A sets released, takes A out of liveBalls and leaves the count at 1. The second call sees released and returns before touching anything, so the count stays 1 and the pool holds A once. I set the flag before ConsiderMissed rather than at the push, because ConsiderMissed can notify other code, and a listener that ends the same ball from inside that call should also find it already released.

The second weakness comes from the static stack. Statics survive a level load, but the GameObjects they refer to normally do not. Suppose a level is left with two balls pooled and one in flight. The present Allocate sees a stack of two, pops a destroyed object and goes on to reactivate and reset it, which Unity answers with a MissingReferenceException. Independently of that, the count still carries the 1 from the ball that vanished in flight, and no Deallocate will ever come to take it off.

Under the new lines TakeFromPool pops both dead entries, discards them because Unity's null comparison reports destroyed objects as null, and returns null, so Allocate instantiates a fresh ball. UpdateLiveBallCount then drops the vanished ball from liveBalls and the count is 1 for the new ball alone. When that ball ends, the count is 0, which is what the end-of-game check needs.

The obvious smaller fix would be to keep the integer arithmetic and clamp it at zero. That hides the negative case but not the early zero in the A and B example, and it does nothing for a count stuck too high. Keeping the live balls themselves gives a count that can be checked against the objects it describes. The list only ever holds the balls in flight and any destroyed ones not yet dropped, so walking it at each launch and ending costs very little.

I also consider decrementing in an OnDestroy handler on the ball. It would react immediately, but Ball derives from GPBehavior, and I would have to check whether that class already uses the same Unity message, since declaring it here could hide the inherited one. Pruning the list needs nothing from the base class. The price is that the count is corrected at the next Allocate or Deallocate and not at the instant of the load. ShootingGame allocates a dummy ball, probably during setup, so the correction most likely happens before anyone plays.

liveBallCount stays a public static int field. Turning it into a computed property would read more neatly and close that small window, but it would break any code that assigns it, and I would have to check the whole program for that. As a field refreshed from the list it keeps its name, its type and its moments of change: it still rises after Initialize has finished and still falls before the miss is counted, so anything reacting to a miss sees the number it sees today.

There is a third kind of ball to think about, one that never came through Allocate, such as a ball placed in a scene or built directly by a test. Today deallocating it pools it and pushes the count below what is in flight, to -1 if nothing is. I keep the pooling, since the ball is perfectly usable, but it is not in liveBalls, so removing it has no effect and the count no longer moves. That is why released is a flag on the ball and not simply the absence from the list: absence alone could not tell such a ball from one already pooled.

The effects object has a related flaw at the end of a life. Destroy takes hold only at the end of the frame, and until then the object is still a child of the ball. If the ball is pooled and launched again within the same frame, the recursive reactivation wakes the old effects along with it. ReleaseVisualEffects therefore deactivates the object, detaches it and only then destroys it, and clears the field so the ball no longer refers to it.

Initialize has the matching gap at the start. It is public, and when it is called on a ball that already carries effects it overwrites the visualEffects reference, or leaves it alone if the new spec has no prefab. In the first case the old object stays attached with nobody left to destroy it, and it travels into the pool with the ball. Releasing before attaching closes both cases. For an ordinary launch the field is already empty, so the release does nothing there, and the attaching itself sets the same parent, position, rotation and scale as before.

Storing Ball instead of GameObject in the stack follows from this, because the flag lives on the component and the null check needs only one object. Deallocate still takes a GameObject, since KillBox and BallExpiry pass one, and Allocate still returns a Ball. The comments also need to change: the header describes the count as allocations minus deallocations, which stops being true once destroyed balls are dropped and repeated endings are ignored.

A test should launch two balls, deallocate the first twice, and expect a count of 1 and two different objects from the next two launches. Another should destroy a pooled ball and a live one, let the frame finish, launch again, and expect a working ball and a count of 1. A third should deallocate a ball that was never allocated and expect the count to hold still. For the effects, it is enough to initialise one ball twice with a prefab and check that only one effects child remains.

@@ -1,18 +1,21 @@
 /*
- * Pools basketball GameObjects in a static stack and runs each ball's life from launch to miss.
- * Allocate pops a pooled object or instantiates the prefab, resets its transform and physics, and
- * calls Initialize to apply a Spec. Initialize sets mass, texture and any attached effects object,
- * then starts the BallExpiry timer, whose expiry shrinks the ball and calls Deallocate. Deallocate
- * counts a still-unresolved ball as missed, destroys its effects object and pushes it back.
- * ConsiderMissed applies powerdown effects and sets the state to Missed, so later calls do
- * nothing. liveBallCount is allocations minus deallocations.
+ * Pools basketballs in a static stack and runs each ball's life from launch to miss.
+ * Allocate takes a ball from the pool, passing over any that were destroyed there, or instantiates
+ * the prefab. It resets transform and physics, calls Initialize to apply a Spec and records the
+ * ball as live. Initialize sets mass, texture and any attached effects object, then starts the
+ * BallExpiry timer, whose expiry shrinks the ball and calls Deallocate. Deallocate ends a ball's
+ * life once: it counts a still-unresolved ball as missed, destroys its effects object and pushes
+ * it back, and ignores a ball that is already released. ConsiderMissed applies powerdown effects
+ * and sets the state to Missed, so later calls do nothing. liveBallCount is the number of balls
+ * launched by Allocate that are neither deallocated nor destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class Ball : GPBehavior
 {
-	// Used for analytics.
+	// Used for analytics and to tell whether any shot is still in the air. Refreshed from liveBalls
+	// on every Allocate and Deallocate, so balls lost in a level load drop out at the next launch.
 	public static int liveBallCount = 0;
 
 	/** ENUMS
@@ -87,20 +90,25 @@
 	 */
 
 
-	private static Stack<GameObject> pool = new Stack<GameObject>();
+	// Balls waiting to be launched again. The stack outlives a level load but the balls in it do
+	// not, so it can hold destroyed objects; TakeFromPool passes over those.
+	private static Stack<Ball> pool = new Stack<Ball>();
+
+	// Balls launched by Allocate and not yet deallocated. Like the pool, it can hold objects that
+	// a level load destroyed, until UpdateLiveBallCount drops them.
+	private static List<Ball> liveBalls = new List<Ball>();
 
 	public static Ball Allocate(Vector3 location, Spec spec)
 	{
-		GameObject gameObject = null;
-
-		if (pool.Count > 0)
-		{
-			gameObject = pool.Pop();
-		}
-		else
-		{
-			gameObject = Instantiate(ShootingGame.Instance.ballPrefab) as GameObject;
-		}
+		Ball ball = TakeFromPool();
+
+		if (ball == null)
+		{
+			GameObject instance = Instantiate(ShootingGame.Instance.ballPrefab) as GameObject;
+			ball = instance.GetComponent<Ball>();
+		}
+
+		GameObject gameObject = ball.gameObject;
 
 		// Deallocate deactivated pooled objects, so they are reactivated before their transform,
 		// rigidbody and components are reset.
@@ -122,31 +130,79 @@
 			tween.enabled = false;
 		}
 
-		Ball ball = gameObject.GetComponent<Ball>();
 		ball.Initialize(spec);
 
-		++liveBallCount;
+		liveBalls.Add(ball);
+		UpdateLiveBallCount();
 
 		return ball;
 	}
 
+	/// <summary>
+	/// Pops the next usable ball and marks it as in use again; null when the pool has none.
+	/// </summary>
+	private static Ball TakeFromPool()
+	{
+		while (pool.Count > 0)
+		{
+			Ball ball = pool.Pop();
+
+			// Unity reports a destroyed object as null, so leftovers of an earlier level are
+			// discarded here.
+			if (ball != null)
+			{
+				ball.released = false;
+				return ball;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Drops balls that were destroyed without being deallocated, then refreshes liveBallCount.
+	/// </summary>
+	private static void UpdateLiveBallCount()
+	{
+		// Backwards, so removing an entry doesn't shift the ones still to be checked.
+		for (int i = liveBalls.Count - 1; i >= 0; --i)
+		{
+			if (liveBalls[i] == null)
+			{
+				liveBalls.RemoveAt(i);
+			}
+		}
+
+		liveBallCount = liveBalls.Count;
+	}
+
 	public static void Deallocate(GameObject ball)
 	{
-		--liveBallCount;
-
 		Ball scriptBall = ball.GetComponent<Ball>();
+
+		// Both the kill box and the expiry timer end balls, so one ball can arrive here twice. A
+		// second push would hand the same object to two launches.
+		if (scriptBall.released)
+		{
+			return;
+		}
+
+		// Set before the miss is counted, so a listener that ends this ball again is ignored too.
+		scriptBall.released = true;
+
+		// A ball that never came through Allocate isn't in the list and leaves the count alone.
+		liveBalls.Remove(scriptBall);
+		UpdateLiveBallCount();
+
 		// A ball still in play or only touching backboard or rim is reported as a miss here,
 		// firing its powerdowns.
 		scriptBall.ConsiderMissed();
 
-		if (scriptBall.visualEffects != null)
-		{
-			Destroy(scriptBall.visualEffects);
-		}
+		scriptBall.ReleaseVisualEffects();
 
 		ball.SetActiveRecursively(false);
 
-		pool.Push(ball);
+		pool.Push(scriptBall);
 	}
 
 	/** MEMBER
@@ -169,6 +225,10 @@
 		get { return state == States.InPlay; }
 	}
 
+	// True from Deallocate until Allocate hands the ball out again.
+	private bool released;
+
+	// The effects object of the current launch; null when its spec has none.
 	private GameObject visualEffects;
 	private Texture modelTexture;
 
@@ -193,14 +253,11 @@
 
 		this.model.material.mainTexture = this.spec.texture != null ? this.spec.texture : this.modelTexture;
 
+		// A ball initialized again without being deallocated still carries its previous effects.
+		this.ReleaseVisualEffects();
 		if( this.spec.visualEffectsPrefab != null )
 		{
-			this.visualEffects = Instantiate( this.spec.visualEffectsPrefab ) as GameObject;
-			Transform t = this.visualEffects.transform;
-			t.parent = this.transform;
-			t.localPosition = Vector3.zero;
-			t.localRotation = Quaternion.identity;
-			t.localScale = Vector3.one;
+			this.AttachVisualEffects( this.spec.visualEffectsPrefab );
 		}
 
 		// Only Mass acts at launch; the powerdown types act on a miss through ApplyPowerdowns.
@@ -226,6 +283,31 @@
 		expiry.StartTimer(expireTime);
 	}
 	
+	private void AttachVisualEffects(GameObject prefab)
+	{
+		this.visualEffects = Instantiate( prefab ) as GameObject;
+		Transform t = this.visualEffects.transform;
+		t.parent = this.transform;
+		t.localPosition = Vector3.zero;
+		t.localRotation = Quaternion.identity;
+		t.localScale = Vector3.one;
+	}
+
+	private void ReleaseVisualEffects()
+	{
+		if (this.visualEffects == null)
+		{
+			return;
+		}
+
+		// Destroy takes hold at the end of the frame. Until then the object is switched off and
+		// detached, so reactivating the ball in the same frame doesn't wake it.
+		this.visualEffects.SetActiveRecursively(false);
+		this.visualEffects.transform.parent = null;
+		Destroy(this.visualEffects);
+		this.visualEffects = null;
+	}
+
 	public void ConsiderMissed()
 	{
 		// HitBackboardRim still counts as a miss; any other resolved state skips this, so
